The code that builds the per-warehouse stock grid on the product form is harder to maintain than it should be. Each text column repeats the same setup by hand, the two quantity columns duplicate their number format, alignment and sizing, and the typed stock dataset is held as a plain DataSet and cast back wherever it is used. One of the looked-up column names is never needed. Please simplify this so that a shared column setting lives in one place. The grid must look and behave exactly as it does now: same columns, order, headers, widths, formats and values.

The stock grid on this form is put together by hand, and the work is spread over much more text than it needs. Two separate kinds of repetition are mixed here: the way the dataset is held, and the way each column is described. Both serve the same job, which is showing stock by warehouse, so I treat them as a single clean-up and leave everything else on the form alone.

The dataset comes first. The local dts is declared as System.Data.DataSet, set to null, and on the next line given a new TiendaDatos.StockAlmacenDS. From then on the code pays for the loose declaration: the call to ObtenerStockAlmacen casts it back, every column name lookup casts it back, and so does the foreach that rewrites the virtual stock. The object is never anything but a StockAlmacenDS, so the casts carry no information. Declaring the local with its real type lets the compiler check each access directly.

The five name strings are a similar case. They all start as empty strings and are filled a few lines later, with nothing reading them in between. Declaring each one where it gets its ColumnName is shorter and removes a state that never mattered. The fifth, reservado, takes the name of acumulado_StockDisponibleColumn, but no grid column is built from it. The column headed "Reservado" is in fact bound to stock_virtual, so the unused local is actively misleading and I drop it.

Then the columns. All four text columns create a DataGridViewTextBoxColumn, set DataPropertyName, set HeaderText, and set Name to the same field as DataPropertyName. The two quantity columns share more: AutoSizeMode is ColumnHeader, the format is "N2", and the alignment is MiddleRight. Nothing ties those copies together. Anyone changing the decimals in one quantity column has to remember the other, and a slip between Name and DataPropertyName would compile without complaint.

I settle on two small private methods. crearColumnaStock takes the field and the header and returns a column with the three common properties. crearColumnaCantidadStock builds on it and adds the sizing, format and alignment of a quantity. What is peculiar to one column stays where that column is added: the width of 40 for the warehouse code, the Fill mode for the warehouse name, and the LightYellow background for real stock. That way a reader sees at the call what sets each column apart.

One alternative is a single method with parameters for width, sizing mode, format and colour. With four columns that differ in different ways, most calls would be passing values they do not care about, and the call would read worse than the assignments it replaces. Another is a table of column descriptions walked by a loop, which is too much machinery for four columns. Two layers match the actual structure: every column has a field and a header, and two of them are quantities.

I also considered letting the method add the column to dvstocks itself, which would save one more line per column. I prefer to return it detached. Today every property is set before Columns.Add, and the width and the sizing modes are the kind of setting where the moment can matter once a column belongs to a grid. Returning the column keeps that sequence: the caller finishes the configuration and then adds it. The order in which properties are assigned on a detached column changes slightly, but the finished column carries the same values.

The virtual stock header depends on stockdisponible through a four-line if/else whose branches differ only in a string. It becomes a conditional expression passed as the header. The direction deserves care, since the present test is negated. With stockdisponible false, the current code takes the first branch and sets "Stk. Virt."; the new expression picks its third operand, which is also "Stk. Virt.". With it true, the current code falls to the else and sets "Reservado", and the new expression yields "Reservado" as well. In both cases DataPropertyName and Name are the stock_virtual field.

The warehouse code column makes a second worked example. At present it ends with DataPropertyName and Name both equal to alma, the header "Cód. Alm." and a width of 40. Under the new code, crearColumnaStock(alma, "Cód. Alm.") returns a column with that same field in both properties and that header, and the next line sets the width to 40 before it is added. It gets no number format and no special alignment, just as now, because it does not go through the quantity method. The real stock column does go through it and then receives its yellow background on top.

In the loop over the warehouse rows I change only the source expression, from the cast to a direct access. The conditions on acumulado_codAlmacen could perhaps be flattened too, but that part decides which rows query the pending orders, and mixing it with column layout would make the change harder to check. The rows visited and the order in which they come are the same.

There is one oddity I notice and deliberately keep. The call to ObtenerStockAlmacen uses System.DateTime.Now.Year for the year, while the callers pass in Funciones.WorkYear. If the two ever differ, the grid shows the calendar year. Whether that is intended needs a separate decision, because altering it would change the figures users see. The simplification must not settle it silently, so the arguments other than the cast stay exactly as they are.

A test should pin down the finished grid instead of the helpers. With stockdisponible false and then true, it should check that the four text columns come in the order code, name, real stock, virtual stock, and that each has Name equal to DataPropertyName. It should also check the headers, the width of 40, the Fill mode, and "N2" with right alignment on both quantity columns, with the yellow background only on real stock. Since the form probably needs its database to load, a comparison by eye on one product may be the practical check. The new methods are private, so callers have nothing to adapt.

@@ -223,24 +223,15 @@
 
             #region Mostrar stock por almacenes
             //Crear grid de stock de almacenes
-            string alma = "";
-            string stock = "";
-            string nombreAlma = "";
-            string stock_virtual = "";
-            string reservado = "";
-
-
-            System.Data.DataSet dts = null;
-            dts = new TiendaDatos.StockAlmacenDS();
-            ProdAlmacenCN.ObtenerStockAlmacen((StockAlmacenDS)dts, System.DateTime.Now.Year.ToString(), Funciones.PERIODO_99, producto.producto_codigo);
+            TiendaDatos.StockAlmacenDS dts = new TiendaDatos.StockAlmacenDS();
+            ProdAlmacenCN.ObtenerStockAlmacen(dts, System.DateTime.Now.Year.ToString(), Funciones.PERIODO_99, producto.producto_codigo);
 
             // Column names come from the typed dataset so each grid column's DataPropertyName
             // matches the bound table exactly.
-            nombreAlma = ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM.almacen_nombreColumn.ColumnName;
-            stock = ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM.acumulado_stockRealColumn.ColumnName;
-            alma = ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM.acumulado_codAlmacenColumn.ColumnName;
-            stock_virtual = ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM.acumulado_StockVirtualColumn.ColumnName;
-            reservado = ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM.acumulado_StockDisponibleColumn.ColumnName;
+            string nombreAlma = dts.ERP_VISTA_STOCK_ALM.almacen_nombreColumn.ColumnName;
+            string stock = dts.ERP_VISTA_STOCK_ALM.acumulado_stockRealColumn.ColumnName;
+            string alma = dts.ERP_VISTA_STOCK_ALM.acumulado_codAlmacenColumn.ColumnName;
+            string stock_virtual = dts.ERP_VISTA_STOCK_ALM.acumulado_StockVirtualColumn.ColumnName;
 
             //Código y nombre del almacén
 
@@ -250,45 +241,23 @@
 
             dvstocks.Columns.Clear();
             //añadimos columna codigo almacen
-            DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
-            textColumn.DataPropertyName = alma;
-            textColumn.HeaderText = "Cód. Alm.";
-            textColumn.Name = alma;
+            DataGridViewTextBoxColumn textColumn = crearColumnaStock(alma, "Cód. Alm.");
             textColumn.Width = 40;
             dvstocks.Columns.Add(textColumn);
 
             //columna Nombre de Almacén
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.DataPropertyName = nombreAlma;
-            textColumn.HeaderText = "Almacén";
-            textColumn.Name = nombreAlma;
+            textColumn = crearColumnaStock(nombreAlma, "Almacén");
             textColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dvstocks.Columns.Add(textColumn);
 
             //columna Stock real
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.DataPropertyName = stock;
-            textColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            textColumn.HeaderText = "Stk. Real";
-            textColumn.Name = stock;
-            textColumn.DefaultCellStyle.Format = "N2";
-            textColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            textColumn = crearColumnaCantidadStock(stock, "Stk. Real");
             textColumn.DefaultCellStyle.BackColor = Color.LightYellow;
             dvstocks.Columns.Add(textColumn);
 
 
             //columna Stock Virtual
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.DataPropertyName = stock_virtual;
-            textColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            if (!stockdisponible)
-                textColumn.HeaderText = "Stk. Virt.";
-            else
-                textColumn.HeaderText = "Reservado";
-
-            textColumn.Name = stock_virtual;
-            textColumn.DefaultCellStyle.Format = "N2";
-            textColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            textColumn = crearColumnaCantidadStock(stock_virtual, stockdisponible ? "Reservado" : "Stk. Virt.");
             dvstocks.Columns.Add(textColumn);
 
             // The button text comes from the column itself (UseColumnTextForButtonValue), so every
@@ -311,7 +280,7 @@
             // the query returns false.
             if (stockdisponible)
             {
-                foreach (StockAlmacenDS.ERP_VISTA_STOCK_ALMRow r in ((StockAlmacenDS)dts).ERP_VISTA_STOCK_ALM)
+                foreach (StockAlmacenDS.ERP_VISTA_STOCK_ALMRow r in dts.ERP_VISTA_STOCK_ALM)
                 {
                     if (r.acumulado_codAlmacen != null && r.acumulado_codAlmacen != "-1")
                     {
@@ -336,6 +305,30 @@
         }
 
         /// <summary>
+        /// Text column bound to campo, which is also its name. The caller adds it to the grid.
+        /// </summary>
+        private DataGridViewTextBoxColumn crearColumnaStock(string campo, string cabecera)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.DataPropertyName = campo;
+            columna.HeaderText = cabecera;
+            columna.Name = campo;
+            return columna;
+        }
+
+        /// <summary>
+        /// Stock column for quantities: two decimals, right aligned and as wide as its header.
+        /// </summary>
+        private DataGridViewTextBoxColumn crearColumnaCantidadStock(string campo, string cabecera)
+        {
+            DataGridViewTextBoxColumn columna = crearColumnaStock(campo, cabecera);
+            columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            columna.DefaultCellStyle.Format = "N2";
+            columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return columna;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 of a null SelectedValue yields 0; any exception from the conversion or
         /// load is caught, leaving textEditTipoRet unchanged.
         /// </summary>
